The set returned by `Convert` in `ExternalDataWrapper` is meant to describe data sources, each identified by its key. Today it compares wrappers by reference. It therefore accepts a second wrapper for a key it already holds, and it cannot find a source through another wrapper with the same key. Building a dictionary from such a set then fails on the duplicate.

The returned set should hold at most one wrapper per key, case-sensitively, with a missing key counting as one key. Wrapper equality elsewhere stays as it is. The `Key` documentation should warn against changing the key of a wrapper already in such a set.

`Convert` creates a plain `HashSet<ExternalDataWrapper>` and fills it with one new wrapper per dictionary entry. The comment beside it states the catch: the class overrides neither `Equals` nor `GetHashCode`, so elements are compared by reference. Straight after the call this does no harm, because the dictionary already kept its keys apart. The weakness appears once somebody uses the result as a set. Uniqueness and membership are the reasons to return a `HashSet` at all, and here neither says anything about data sources. The documentation of `Key` says the key should ideally map one-to-one to `Value`, so that dictionaries can be built from the array, and the set does nothing to uphold that.

Take a dictionary with the single entry "weather" and some item A. Under the present lines the result has one element. Calling `Add` with a new wrapper for "weather" and item B returns true, the count becomes 2, and a later `ToDictionary` on `Key` throws because of the repeated key. With a set that compares by key, the same `Add` returns false, the count stays 1 and item A remains. Likewise, `Contains` with a freshly built wrapper for "weather" gives false today and true afterwards, whatever its `Value` is.

I want the rule to live in the set that `Convert` builds, so I pass it a comparer that looks only at `Key`. Overriding equality on the class would also cure the symptom, but it would change every comparison of wrappers anywhere in the program, including places where two wrappers with one key and different values probably ought to stay distinct. Returning a dictionary would state the intent more directly, yet it would change the return type and break whoever consumes the set. A private nested comparer keeps the signature and confines the new behaviour to this one result.

The comparison has to be ordinal. The default comparer of a string-keyed dictionary is ordinal too, so keys such as "Rate" and "rate" can be separate entries there, and a case-insensitive set would silently drop one of them. With ordinal comparison, any source dictionary whose keys differ as strings still yields one wrapper per entry. A dictionary built with a case-insensitive comparer is fine as well, since its keys are already further apart than ordinal comparison demands.

Nulls need some care, because a set calls its comparer with whatever it is given. `Key` is an ordinary settable string and can be null, and the ordinal string comparer throws when asked to hash null. I therefore give a null wrapper and a null key the hash 0. In `Equals` a null wrapper equals only another null, while two wrappers that both lack a key count as equal. That last point means a second keyless wrapper is refused where it is accepted today, which fits the idea of one element per key.

The real cost is mutability. `Key` has a public setter, and once the hash depends on it, changing the key of a wrapper already in the set leaves that element in the wrong bucket, so looking it up would generally fail. With reference hashing that was harmless. Removing the setter is not an option, since the property is a `DataMember` and other code may assign it. I put the warning in the documentation of `Key`, where somebody about to assign it will read it. It is still worth checking that no consumer rewrites keys inside the returned set.

Tests should pin down that two entries give two wrappers, that "Rate" and "rate" both survive, that adding a second wrapper for an existing key returns false and keeps the first value, and that `Contains` works through a different instance. One more should add two wrappers with a null key and expect a single element and no exception. An empty dictionary must still give an empty set, and a null one must still end in the `ArgumentNullException` from `Select`, because the line that fills the set stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,14 +36,16 @@
         }
         
         /// <summary>
-        /// Извлекает информацию об источниках данных.
+        /// Извлекает информацию об источниках данных.<br/>
+        /// Элементы полученного набора сравниваются по <see cref="Key"/> с учётом регистра,
+        /// поэтому на каждый ключ в нём приходится не более одной обёртки.
         /// </summary>
         public static HashSet<ExternalDataWrapper> Convert(
             IReadOnlyDictionary<string, ExternalDataItem> externalData)
         {
-            var result = new HashSet<ExternalDataWrapper>();
-            // The set holds one wrapper per dictionary entry, because the class does not override
-            // Equals or GetHashCode and each wrapper is a new object compared by reference. A null
+            var result = new HashSet<ExternalDataWrapper>(KeyComparer.Instance);
+            // The set compares wrappers by Key, so it refuses a second wrapper for a key it already
+            // holds. Dictionary keys that differ as strings still give one wrapper per entry. A null
             // dictionary makes Select throw ArgumentNullException. An empty dictionary gives an
             // empty set.
             result.AddRange(externalData.Select(i => new ExternalDataWrapper(i.Key, i.Value)));
@@ -52,7 +55,9 @@
         /// <summary>
         /// <b>Ключ источника данных.</b><br/>
         /// В идеале, он должен задавать взаимно-однозначное соответствие с <see cref="Value"/>,
-        /// что позволит расширить его использование там, где строятся словари из массива.
+        /// что позволит расширить его использование там, где строятся словари из массива.<br/>
+        /// Набор, полученный из <see cref="Convert"/>, ищет элементы по этому ключу, поэтому
+        /// нельзя менять ключ у обёртки, которая уже находится в таком наборе.
         /// </summary>
         [DataMember]
         public string Key { get; set; }
@@ -62,5 +67,29 @@
         /// </summary>
         [DataMember]
         public ExternalDataItem Value { get; set; }
+
+        /// <summary>
+        /// Сравнивает обёртки только по <see cref="Key"/>, с учётом регистра.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<ExternalDataWrapper>
+        {
+            public static readonly KeyComparer Instance = new KeyComparer();
+
+            public bool Equals(ExternalDataWrapper x, ExternalDataWrapper y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return string.Equals(x.Key, y.Key, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(ExternalDataWrapper obj)
+            {
+                // StringComparer throws on null, so a missing key gets a fixed hash.
+                return obj == null || obj.Key == null ? 0 : StringComparer.Ordinal.GetHashCode(obj.Key);
+            }
+        }
     }
 }
